When a wait in the framework tests runs out of time, the failure only says that a condition was false. It does not tell whether the link never came up, which side missed the other, or whether the chat message went astray, and a message that arrives without its text looks the same as one that never arrives. A failure in the TCP test also leaves both message systems running. A timed-out wait should say what it was waiting for, and the systems should be shut down however that test ends. No existing check may be weakened.

The tests lean on PumpUntil, which polls the modules it is given until a condition holds or ten seconds pass, and then runs Assert.True(_done()). That assert does stop a timeout from passing silently, but it carries no message. The case that matters most when something breaks, the wait that never completes, is therefore the one the helper explains worst.

The TCP test makes this worse because its first wait joins two facts: region.Connected contains "client", and client.Connected contains "gameplay". If the client side learns of the region but the region never learns of the client, the joined condition is false. If it is the other way round, it is equally false, and the failure reads the same. For a link with two ends, which end is missing is the first thing I would want to know.

The second wait has a subtler gap. It waits for received != null, where received is the ChatString taken from the deserialized message. If the handler runs but the string comes out null, received stays null and the test polls for the full ten seconds. It then fails as if nothing had arrived, when the truth is that delivery worked and the content was lost. The wait and the content check are two separate questions, and the present condition mixes them.

The last weakness is teardown. regionSide.Shutdown() and clientSide.Shutdown() are the final two statements of the test, after both waits and both asserts. Any exception before them skips them. A server has been instantiated on a port by then and a client pointed at it, so a failure probably leaves a listener and a connection alive for the rest of the test process. That could disturb later tests and blur the original failure.

For the message, I make PumpUntil take a description of what is awaited as its first argument and pass it to Assert.True together with the limit. I prefer a required argument to an optional one: the modules already come as a params array, and an optional description would be easy to forget in the next test somebody writes. PumpUntil is a private static helper of the test class, so changing its signature touches only the waits in this class.

I split the joined link condition into two waits, one per side, each still pumping both region and client. Building a text from both Connected lists at failure time would also work, but it needs more machinery for the same information. The split loses nothing: OnModuleConnect only adds names to the list, so if the client side sees "gameplay" while the test is still waiting for the region, that name is there when the second wait begins. The one cost is that the two waits have ten seconds each, so a slow link may take longer overall before the test gives up.

For the chat message I add a delivered flag that the handler sets before it deserializes anything, and the wait looks at that flag. Since ProcessMessages is called from the loop, the handler runs on the test thread, so received and fromSession have their values before the condition is evaluated again. Take a message whose ChatString deserializes to null. Under the present lines, received != null never becomes true, and the test fails after ten seconds on a bare false condition. Under the new lines, delivered is true at the next check, the wait ends, and Assert.Equal("hello", received) fails with null against "hello".

For teardown I wrap everything from creating the server onwards in try and finally, with the two Shutdown calls in the finally. Making the test class disposable and tracking its systems there is the alternative, but only this test opens a link, so a local block keeps the cleanup beside what it cleans. One point still has to be checked: Shutdown can now run on a system whose link never came up, or on the client system before it has any processor. It probably copes, but if it threw, it would hide the original failure.

The timeout path deserves a test of its own, since otherwise it only runs when something else is broken. Spending ten seconds there on every run would be wasteful, so I give the helper an overload that takes the limit, and the ordinary form calls it with ten seconds. The deadline becomes DateTime.UtcNow + _limit, which for the ordinary form is the same moment as before, and the five-millisecond sleep stays.

With a limit of 20 ms and a condition that always returns false, the loop runs out and the assert fails with a text that contains "waiting for a condition that never holds". Under the present assert the same condition fails too, but nothing in its text identifies the wait. I catch the failure as Xunit.Sdk.XunitException through Assert.ThrowsAny, so the test does not depend on which specific assertion exception is raised, and I compare only the descriptive part. The number of seconds is formatted by the current culture and is not worth pinning.

The opposite boundary is worth pinning as well. With TimeSpan.Zero the loop body does not run, because the current time is no longer before the deadline, yet a condition that already holds must still pass. It does, because the final assert evaluates the condition afresh instead of trusting how the loop ended. That also covers a condition that becomes true during the very last round of pumping. Neither case needs a module, so the new test passes none and opens no link.

The existing expectations all stay: both sides must have seen each other before the send, the text must be "hello", and the session id must start with "GameplayToClient:". The comments need small corrections to stay true. The opening comment should mention the named timeouts, the guaranteed shutdown and the test of the waiting itself, and the summary on PumpUntil should say that the failing assert names the wait.

@@ -3,7 +3,9 @@
  * crosses a loopback TCP link to a handler registered by name on a region-side system, and a
  * submodule listener routes a derived message to its base type's handler and also takes messages
  * that have no handler. Nothing runs on its own here: each test drives delivery itself by calling
- * ProcessMessages from the test thread until a condition holds or ten seconds pass.
+ * ProcessMessages from the test thread until a condition holds or ten seconds pass. A wait that
+ * times out fails with a description of what it waited for, which has a test of its own, and the
+ * two systems of the TCP link are shut down even when their test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,26 @@
 
         /// <summary>
         /// Polls every given module every 5 ms until the condition holds or 10 s pass; the final
-        /// assert fails the test on timeout instead of leaving the loop silently, and since
+        /// assert fails the test on timeout and names what was waited for, and since
         /// ProcessMessages is called here, handlers run on the test thread.
         /// </summary>
-        static void PumpUntil(Func<bool> _done, params MessageModule[] _modules)
+        static void PumpUntil(string _waitingFor, Func<bool> _done, params MessageModule[] _modules)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            PumpUntil(TimeSpan.FromSeconds(10), _waitingFor, _done, _modules);
+        }
+
+        /// <summary>
+        /// Does the same with a time limit chosen by the caller.
+        /// </summary>
+        static void PumpUntil(TimeSpan _limit, string _waitingFor, Func<bool> _done, params MessageModule[] _modules)
+        {
+            DateTime end = DateTime.UtcNow + _limit;
             while (!_done() && DateTime.UtcNow < end)
             {
                 foreach (MessageModule module in _modules) module.ProcessMessages();
                 Thread.Sleep(5);
             }
-            Assert.True(_done());
+            Assert.True(_done(), "Timed out after " + _limit.TotalSeconds + " s waiting for " + _waitingFor);
         }
 
         [Fact]
@@ -59,29 +69,53 @@
             MessageSystem regionSide = new MessageSystem(), clientSide = new MessageSystem();
             TestModule region = new TestModule(regionSide, "gameplay", "Gameplay");
             TestModule client = new TestModule(clientSide, "client", "Client");
+            bool delivered = false;
             string received = null, fromSession = null;
             region.RegisterHandler(ChatMessage.MessageName, m =>
             {
+                // Set apart from the text, so a message that arrives without its text fails the
+                // comparison below instead of looking like one that never arrived.
+                delivered = true;
                 received = region.MessageSystem.DeserializeData<ChatMessage>(m.Message.Data).ChatString;
                 fromSession = m.SessionId;
             });
-            // The server is given port 0 and the client then connects to server.ListenPort, not to
-            // a number fixed in the test.
-            RemoteMessageProcessor server = RemoteMessageProcessor.InstantiateServer(regionSide, "GameplayToClient", 0, RemoteMessageProcessor.AllNamespaces);
-            RemoteMessageProcessor.InstantiateClient(clientSide, "ClientToGameplay", "127.0.0.1", server.ListenPort, false, 0, RemoteMessageProcessor.AllNamespaces);
-            // Waits for OnModuleConnect on both sides before sending, so the message is not sent
-            // before the link is up.
-            PumpUntil(() => region.Connected.Contains("client") && client.Connected.Contains("gameplay"), region, client);
+            try
+            {
+                // The server is given port 0 and the client then connects to server.ListenPort, not
+                // to a number fixed in the test.
+                RemoteMessageProcessor server = RemoteMessageProcessor.InstantiateServer(regionSide, "GameplayToClient", 0, RemoteMessageProcessor.AllNamespaces);
+                RemoteMessageProcessor.InstantiateClient(clientSide, "ClientToGameplay", "127.0.0.1", server.ListenPort, false, 0, RemoteMessageProcessor.AllNamespaces);
+                // Waits for OnModuleConnect on both sides before sending, so the message is not sent
+                // before the link is up. Each side has its own wait, so a timeout tells which one
+                // did not see the other.
+                PumpUntil("the region side to see the client module", () => region.Connected.Contains("client"), region, client);
+                PumpUntil("the client side to see the gameplay module", () => client.Connected.Contains("gameplay"), region, client);
 
-            clientSide.SerializeAndSendMessage(ChatMessage.MessageName, new ChatMessage { ChatString = "hello" });
+                clientSide.SerializeAndSendMessage(ChatMessage.MessageName, new ChatMessage { ChatString = "hello" });
 
-            PumpUntil(() => received != null, region);
-            Assert.Equal("hello", received);
-            // The test expects the handler's session id to begin with the server processor's name
-            // and a colon.
-            Assert.StartsWith("GameplayToClient:", fromSession);
-            regionSide.Shutdown();
-            clientSide.Shutdown();
+                PumpUntil("the chat message to reach its handler", () => delivered, region);
+                Assert.Equal("hello", received);
+                // The test expects the handler's session id to begin with the server processor's
+                // name and a colon.
+                Assert.StartsWith("GameplayToClient:", fromSession);
+            }
+            finally
+            {
+                // Also reached when a wait times out, so a failure does not leave the link open.
+                regionSide.Shutdown();
+                clientSide.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void TimedOutWaitSaysWhatItWaitedFor()
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PumpUntil(TimeSpan.FromMilliseconds(20), "a condition that never holds", () => false));
+            Assert.Contains("waiting for a condition that never holds", failure.Message);
+
+            // A condition that already holds passes even when there is no time left to poll.
+            PumpUntil(TimeSpan.Zero, "a condition that already holds", () => true);
         }
 
         class BaseRequest : SubmoduleMessage { }
